Once the cashier has picked items and typed sums, the handler applies the discount straight away. The cashier cannot see the total or undo a wrong entry. If a sum lands on the wrong item, or the same item is picked twice, the only fix is to finish and remove the discount by hand. If no item is chosen at all, a zero discount is still added to the order.

Before anything is applied, the cashier should see the running total and be able to drop the sums recorded for any item. Cancelling that review, or dropping every sum, should leave the order untouched.

The handler collects a list of (item id, sum) pairs. On the payment-screen navigation it asks for a discount type. Then it loops: the cashier picks an order item, a keyboard comes up prefilled from `GetResultSum`, and each non-zero parsed sum is appended to `discountByFlexibleSums`. The loop stops when the item chooser is cancelled or the entered sum is zero. After that the code fetches the order by id, calls `AddFlexibleSumDiscount` with the total of all second parts, fetches the order again, and passes the raw list to `ChangeSelectiveDiscount`. The cashier never gets a chance to look back at what was collected.

That gap shows up in three concrete ways, all visible in these lines. First, a typed sum is recorded the moment it parses, so a typo such as 300 instead of 30 goes straight into the discount. Second, nothing stops the same item from being picked twice. Its id then appears in two pairs, and both sums count toward the total. Third, if the cashier cancels the item chooser on the first pass, the list is empty. The code still calls `AddFlexibleSumDiscount` with a total of 0, which its own comment admits ("if no pair was recorded, the total is 0"), and then calls `ChangeSelectiveDiscount` with an empty list. The class is called AddAndDeleteDiscountHandler, yet there is no delete path at all.

My plan is a review step between the end of the collecting loop and the first `GetOrderById` call. It shows the current total and offers two actions: apply, or remove an item's sums. Choosing remove brings up a chooser of only those order items that have at least one recorded pair. Each is labelled with the same text the item chooser uses plus the summed amount recorded for it. Picking one drops every pair with that id. The summary then comes back with the new total. The review returns true only when the cashier chooses apply. It returns false if the summary chooser is cancelled or if the list becomes empty. The handler returns early on false, so neither `AddFlexibleSumDiscount` nor `ChangeSelectiveDiscount` runs.

I choose from order items rather than from the pairs themselves for a reason. `ShowChooserPopup` is generic over the item type, and the file relies on a null result to mean "cancelled" for both the discount type and the order item. A `(Guid, Decimal)` tuple is a value type, so a cancel would come back as a default tuple rather than null. That would be easy to misread as a real entry with an empty id. Order items are reference types, so the existing `is null` idiom keeps working. The same reasoning leads me to use plain strings for the two review actions, with `is null` for cancel and an equality check against the apply label.

Grouping by item also deals with duplicates naturally. If the cashier picked item A twice with 30 and then 10, the removal chooser shows A once with 40. Removing it clears both pairs through `RemoveAll` on the id. I considered letting a second pick of the same item overwrite the first inside the collecting loop. That would quietly change what the loop records today, though, and it would not help with a typo on a different item. Removal during review covers both cases with one mechanism.

The item label is currently an inline lambda passed to the item chooser. The review needs exactly the same text, so I move it into a private `GetItemLabel(IOrderRootItem)` method and pass it as a method group to the existing `ShowChooserPopup("Позиции", orderItems, ...)` call. The type argument is still inferred from `orderItems`, so that call compiles as before and shows the same labels. The comment describing product, compound and service labels moves along with the code. The doc comment on `GetResultSum` says "Unlike the chooser label", and that stays true, because the chooser label is now this method.

The two action texts become private constants next to the fields, so the comparison in the review and the list it shows cannot drift apart. They are Russian like every other UI string in the handler. The summary title uses the same interpolation style as the item labels and includes the current total.

Here is the first example, under today's code. The cashier picks a type, enters 30 on item A and 20 on item B, then cancels the item chooser. The code adds a flexible-sum discount of 50 and passes [(A,30),(B,20)] to `ChangeSelectiveDiscount`. With the review, the summary shows a total of 50. If the cashier chooses remove and picks B, the list becomes [(A,30)] and the summary shows 30. Choosing apply then adds 30 and passes [(A,30)] on. Choosing apply straight away still gives exactly today's 50 and the same list.

The second example is a cashier who picks a type and immediately cancels the item chooser. Today the code adds a 0 discount and calls `ChangeSelectiveDiscount` with an empty list. With the review, the `while (discountByFlexibleSums.Count > 0)` loop never runs, the review returns false, and the handler returns before fetching the order. Nothing is applied to the order, which matches what already happens when the discount type chooser is cancelled.

Cancelling inside the removal chooser is the one place where I want a null result not to abort. It simply goes back to the summary with nothing dropped. Otherwise a cashier who opened it by mistake would lose the whole discount. Cancelling the summary itself is the explicit "don't apply" path.

Negative sums are still recorded exactly as today, since the zero check in the loop is unchanged. They appear in the review like any other sum and count toward the displayed total. I leave the policy on negatives alone. That is a separate question from letting the cashier see and correct entries.

The comment above `AddFlexibleSumDiscount` needs correcting. After the review, the list is guaranteed non-empty at that point, so the clause about a zero total when no pair was recorded becomes false. I keep the 30 + 20 = 50 example. The file header also describes the flow step by step, so I extend it to mention the review and the fact that cancelling it or dropping every sum applies nothing.

Nothing outside the handler's private surface changes. The constructor signature, the `[Precreation]` attribute and the `IEventsHandler` implementation stay as they are. The registration through `RegisterType<AddAndDeleteDiscountHandler>().As<IEventsHandler>()` and the precreation check keep working. No new imports are needed: `List`, LINQ's `Where`, `Any`, `Sum` and `ToList`, and `IViewManager` are already in scope.

A test with a fake view manager should pin down four things. Applying at once passes the full list and total through unchanged. Removing one item drops all of its pairs, including duplicates, and lowers the total by their sum. Cancelling the summary leads to no `AddFlexibleSumDiscount` or `ChangeSelectiveDiscount` call. An empty collection also makes neither call. It should also check that cancelling the removal chooser returns to the summary without touching the list.

@@ -2,9 +2,11 @@
  * Adds flexible-sum discounts to an order when the cashier heads to the payment screen. The
  * handler subscribes to payment-screen navigation and to order-edit screen changes, and keeps both
  * subscriptions until Dispose. On navigation the cashier picks a discount type, then repeatedly
- * picks an order item and types a sum for it, building a list of (item id, sum) pairs. The list's
- * total is then added to the order as one flexible-sum discount, and the pairs are passed on to
- * ChangeSelectiveDiscount against a newly fetched copy of the order.
+ * picks an order item and types a sum for it, building a list of (item id, sum) pairs. Before
+ * anything is applied the cashier reviews the running total and may drop the sums recorded for any
+ * item; cancelling the review or dropping every sum leaves the order untouched. The remaining
+ * list's total is then added to the order as one flexible-sum discount, and the pairs are passed on
+ * to ChangeSelectiveDiscount against a newly fetched copy of the order.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
     private readonly INotificationService _notificationService;
     private readonly IOperationService _operationService;
     private readonly ICredentials _credentials;
+
+    // Actions offered on the review summary shown before the discount is applied.
+    private const string ApplyAction = "Применить скидку";
+    private const string RemoveAction = "Убрать позицию";
     
     /// <inheritdoc />
     public AddAndDeleteDiscountHandler(INotificationService notificationService, IOperationService operationService, ICredentials credentials)
@@ -78,23 +84,7 @@
         while (true)
         {
             arg.Item4.ShowOkPopup("СКИДОЧКИ!!!", "Вибери позицию для добавления скидки");
-            // Product items show "name X amount = sum", compound items show only their primary
-            // component's name and sum, and service items show no amount; any other kind gets a
-            // fixed fallback label.
-            var orderItem = arg.Item4.ShowChooserPopup("Позиции", orderItems, item =>
-            {
-                if (item is IOrderProductItem orderProductItem)
-                    return $"{orderProductItem.Product.Name} X {orderProductItem.Amount} = {orderProductItem.ResultSum}";
-
-                if (item is IOrderCompoundItem orderCompoundItem)
-                    return
-                        $"{orderCompoundItem.PrimaryComponent.Product.Name} X {orderCompoundItem.Amount} = {orderCompoundItem.PrimaryComponent.ResultSum}";
-
-                if (item is IOrderServiceItem orderServiceItem)
-                    return $"{orderServiceItem.Service.Name} = {orderServiceItem.ResultSum}";
-
-                return "ХЗ че";
-            });
+            var orderItem = arg.Item4.ShowChooserPopup("Позиции", orderItems, GetItemLabel);
             if (orderItem is null)
                 break;
 
@@ -117,12 +107,16 @@
             discountByFlexibleSums.Add((orderItem.Id, sum));
         }
 
+        // The cashier sees the collected sums and may drop mistaken ones; nothing is applied when
+        // the review is cancelled or no sum is left.
+        if (!ReviewDiscountSums(arg.Item4, discountByFlexibleSums, orderItems))
+            return;
+
         // The order is looked up by id through the operation service rather than taken from the
         // event argument.
         var order = _operationService.GetOrderById(arg.Item1.Id);
 
-        // The discount amount is the total of all entries, so sums of 30 and 20 give 50; if no
-        // pair was recorded, the total is 0.
+        // The discount amount is the total of all remaining entries, so sums of 30 and 20 give 50.
         _operationService.AddFlexibleSumDiscount(discountByFlexibleSums.Sum(item => item.Item2), discount, order, _credentials);
 
         // Fetched again so the selective change receives the order object read after the
@@ -133,6 +127,61 @@
     }
 
     /// <summary>
+    /// Shows the running total and lets the cashier either apply it or drop every sum recorded for
+    /// one item. Returns true only when the cashier applies; cancelling the summary or dropping the
+    /// last sum returns false.
+    /// </summary>
+    private bool ReviewDiscountSums(IViewManager viewManager, List<(Guid, Decimal)> discountByFlexibleSums, List<IOrderRootItem> orderItems)
+    {
+        while (discountByFlexibleSums.Count > 0)
+        {
+            var total = discountByFlexibleSums.Sum(item => item.Item2);
+            var action = viewManager.ShowChooserPopup($"Итого скидка: {total}", new[] { ApplyAction, RemoveAction },
+                actionName => actionName);
+
+            if (action is null)
+                return false;
+
+            if (action == ApplyAction)
+                return true;
+
+            // Items picked more than once appear a single time with all their sums added up.
+            var discountedItems = orderItems
+                .Where(item => discountByFlexibleSums.Any(pair => pair.Item1 == item.Id))
+                .ToList();
+            var itemToRemove = viewManager.ShowChooserPopup("Убрать скидку с позиции", discountedItems, item =>
+                $"{GetItemLabel(item)} : {discountByFlexibleSums.Where(pair => pair.Item1 == item.Id).Sum(pair => pair.Item2)}");
+
+            // Cancelling the removal chooser goes back to the summary without dropping anything.
+            if (itemToRemove is null)
+                continue;
+
+            discountByFlexibleSums.RemoveAll(pair => pair.Item1 == itemToRemove.Id);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Product items show "name X amount = sum", compound items show only their primary component's
+    /// name and sum, and service items show no amount; any other kind gets a fixed fallback label.
+    /// </summary>
+    private string GetItemLabel(IOrderRootItem item)
+    {
+        if (item is IOrderProductItem orderProductItem)
+            return $"{orderProductItem.Product.Name} X {orderProductItem.Amount} = {orderProductItem.ResultSum}";
+
+        if (item is IOrderCompoundItem orderCompoundItem)
+            return
+                $"{orderCompoundItem.PrimaryComponent.Product.Name} X {orderCompoundItem.Amount} = {orderCompoundItem.PrimaryComponent.ResultSum}";
+
+        if (item is IOrderServiceItem orderServiceItem)
+            return $"{orderServiceItem.Service.Name} = {orderServiceItem.ResultSum}";
+
+        return "ХЗ че";
+    }
+
+    /// <summary>
     /// Unlike the chooser label, a compound item's sum here includes both components; unknown item
     /// kinds give 0.
     /// </summary>
